When one change in a batch given to an entity fails, ExecuteTransactions drops everything after it. The caller gets only a shorter result array, and the cause survives only as a log message. One bad record therefore holds back unrelated ones.

Callers should be able to ask an entity to carry on with the remaining changes after a failure. With or without that choice, they should be able to find out afterwards which changes in the list failed and with what exception, so results can be matched to their changes. Stopping at the first failure stays the default, with the same results and log text.

ExecuteTransactions walks the change list, adds a result for each change that goes through, and on the first exception logs the message and breaks out of the loop. The caller receives an array that is simply shorter than the input. The comment on the method admits this: the only way to detect a partial run is to compare the two counts. The exception itself goes no further than the catch block, and only its message reaches the log.

That has two consequences. A batch of independent records is held hostage by one bad entry, because nothing after it is even attempted. And a caller that notices the short array can work out where the run stopped but not why, unless somebody reads the log. Both come from the same few lines in the catch block, so I want to solve them together.

The first half is a choice on the entity to keep going after a failed change. The class already has a public boolean field, IgnoreInactiveEntities, as its way of carrying an option, so I follow that form with ContinueAfterFailedChange. I prefer this to another parameter on ExecuteTransactions: that method is virtual and at least the price service entity overrides it, so a changed signature would break the override, while an overload would give derived classes two entry points to keep in step.

The default has to stay off. Changes in a list can depend on each other, for example an update that follows the create of the same record, and stopping protects that order. Only the caller knows whether its changes are independent. An unset boolean is false, so the integration code that calls ExecuteTransactions today and takes the returned array keeps its present behaviour without touching anything.

Once the loop may continue, the array length stops being enough. With one failure in the middle, the results after it move up one slot, and a caller pairing results with changes by index would credit the wrong record. I could put a null in the failed slot, but callers probably read each element without expecting null. Building a failed ERPTransactionResult would mean deciding here what such a result should contain, which is not this method's business. So the array keeps holding successes only, in list order, and the failures are reported beside it.

For that report I use a dictionary from the zero-based position in the list to the exception, exposed as FailedChanges. Position is the right key because the same DataChange object could in principle occur twice, and because it is exactly what a caller needs to skip when pairing results with changes. Keeping the exception object rather than its message preserves the type and the stack trace. It is filled in both modes, so even a caller that stays with the default gets the cause.

Take three changes where the second is a Create without a "ForeignID" entry, and the other two succeed. Today the array has one element, the third change is never tried, and the text "No foreign id was specified in the DataChange object." is only in the log. With the option left off, the array still has one element and the third change is still not tried, but FailedChanges now has one entry, at key 1, holding that exception. With the option on, the third change runs, the array has two elements, for positions 0 and 2, and FailedChanges again has the single key 1.

The position counter has to advance after failed changes as well as successful ones, so it belongs after the try and catch rather than beside the call that adds a result. The dictionary is created anew for each batch, which means an entity instance used twice does not report old failures, and a caller holding the dictionary from an earlier run does not see it change. A null list still throws before any of that, so it leaves the previous report in place. An empty list gives an empty array and an empty report.

Several comments describe stopping as the only outcome: the one on the method, the one above the base Create, and the one about the missing foreign ID. Each becomes wrong once the option exists, so they need to say that stopping is the default. One thing remains to be checked: an entity that overrides ExecuteTransactions without calling the base version will neither honour the option nor fill the report, and the field's comment should say so.

A test should use a small derived entity whose Update throws for a chosen change. It should pin down the default run, with one result, no later attempt and one recorded failure; the continuing run, with all other changes attempted in order; failures at the first and last positions; two failures in one batch; and a clean second batch on the same instance leaving the report empty. It should also assert that the recorded exception is the very object thrown.

@@ -18,6 +18,31 @@
 		public bool IgnoreInactiveEntities;
 
 		/// <summary>
+		/// When set, ExecuteTransactions carries on with the remaining changes after one has failed.
+		/// Off by default, because later changes may depend on the failed one; set it only when the
+		/// changes in the list are independent of each other. A derived entity that replaces
+		/// ExecuteTransactions has to honour this itself.
+		/// </summary>
+		public bool ContinueAfterFailedChange;
+
+		/// <summary>
+		/// Replaced at the start of every batch, so failures never carry over to the next one.
+		/// </summary>
+		private Dictionary<int, Exception> failedChanges = new Dictionary<int, Exception>();
+		/// <summary>
+		/// The changes that failed in the last batch run by ExecuteTransactions: the key is the
+		/// zero-based position of the change in the list, the value is the exception it threw.
+		/// Empty when every change succeeded. Changes skipped after a failure are not included.
+		/// </summary>
+		public IDictionary<int, Exception> FailedChanges
+		{
+			get
+			{
+				return failedChanges;
+			}
+		}
+
+		/// <summary>
 		/// Created on first access through Entities, so derived classes never see null.
 		/// </summary>
 		private List<Entity> entities;
@@ -43,10 +68,12 @@
 		private IDataAccessor _CyraliaDataWrapper;
 
 		/// <summary>
-		/// Applies the changes in list order and returns one result per change processed. The first
-		/// change that throws stops the batch: the exception is logged, not rethrown, and the
-		/// returned array only holds results for the changes before it. Callers must compare the
-		/// result count with the input count to detect a partial run.
+		/// Applies the changes in list order and returns one result per change that succeeded. When
+		/// a change throws, the exception is logged, not rethrown, and kept in FailedChanges under
+		/// the position of the change. By default the first failure also stops the batch, so the
+		/// returned array only holds results for the changes before it. With
+		/// ContinueAfterFailedChange set, the later changes are still attempted and their results
+		/// follow without a gap; callers must use FailedChanges to match results to changes.
 		/// </summary>
 		public virtual ERPTransactionResult[] ExecuteTransactions(TransactionList changeList)
 		{
@@ -58,6 +85,8 @@
 			}
 
 			List<ERPTransactionResult> result = new List<ERPTransactionResult>();
+			failedChanges = new Dictionary<int, Exception>();
+			int position = 0;
 
 			foreach (DataChange change in changeList.TransactionsList)
 			{
@@ -69,10 +98,18 @@
 				catch(Exception ex)
 				{
 					Logger.Error("ProcessChange failed: " + ex.Message);
-					// Later changes are skipped rather than attempted, so a failed change never
-					// runs ahead of the ones after it.
-					break;
-				}
+					failedChanges[position] = ex;
+
+					if (!ContinueAfterFailedChange)
+					{
+						// Later changes are skipped rather than attempted, as they may depend on
+						// the one that failed.
+						break;
+					}
+				}
+
+				// Counts failed changes too, so it always matches the place in the list.
+				position++;
 			}
 
 			Logger.GetLogger().Debug("CalraVo.Services.BusinessLogic.Entity.ExecuteTransactions called successfully.");
@@ -182,7 +219,8 @@
 
 		/// <summary>
 		/// The base Create, Update and Delete always throw. A derived entity that does not override
-		/// them fails its change, and ExecuteTransactions stops the rest of the batch.
+		/// them fails its change, and ExecuteTransactions stops the rest of the batch unless
+		/// ContinueAfterFailedChange is set.
 		/// </summary>
 		public virtual ERPTransactionResult Create(DataChange detailsToCreate, string foreignID)
 		{
@@ -279,7 +317,7 @@
 			{
 				case ERPTransactionActionEnum.Create:
 					// A Create must carry its foreign ID inside ChangeList under "ForeignID";
-					// without it the change throws and the batch stops.
+					// without it the change throws and, by default, the batch stops.
 					if (!change.ChangeList.ContainsKey("ForeignID"))
 					{
 						throw new System.Exception("No foreign id was specified in the DataChange object.");
